The drive diagnosis window requests its counters, torque figures and temperatures once when it is entered, then leaves them standing until the user asks for another read. Anyone watching a temperature or RMS torque sees stale figures. While the panel is active, the readings should refresh by themselves about every two seconds. The repeated drive reads should stop when the panel is exited and must not pile up on a slow link.

EnterPanel clears IdxOffset, sets isActive and calls ReadParameters once. Nothing there arranges a second read, although the constructor already wires timerReadParam to OnTimedEvent, which calls ReadParameters when the send queue is short. The timer is left with Enabled set to false, and neither EnterPanel nor ExitPanel touches it. The polling machinery is therefore present but not tied to the panel being open, so that is where I connect it: EnterPanel calls EnableTimer after its immediate read, and ExitPanel calls DisableTimer after clearing isActive.

Switching the timer on is not enough by itself. The constructor builds it with the parameterless System.Timers.Timer, whose default interval is 100 ms, so OnTimedEvent would run about ten times a second. That is far more than service counters and temperatures need, and it would keep the USB link busy with diagnostics. I pass 2000 to the timer constructor instead. The main window calls EnterPanel on this panel, and that call stays as it is; what differs for it is that read requests now continue until ExitPanel runs.

The second concern is threading. With no SynchronizingObject, Elapsed arrives on a thread-pool thread, so the present handler would queue reads there while a button click could be queueing others from the UI thread. I don't want to depend on the send queue coping with that. A DispatcherTimer would also solve it, but it means replacing the timer type and its handler signature, so I keep the existing timer and have OnTimedEvent post the poll through Dispatcher.BeginInvoke. The queue check and the reads then both happen on the UI thread. BeginInvoke also doesn't hold the pool thread while the window is busy.

Posting the work leaves a small gap: a tick may already be waiting when ExitPanel runs. The posted method therefore checks isActive first and returns if the panel has been left. The limit on waiting frames stays and is evaluated when the poll actually runs: with 4 frames waiting a poll goes out, with 5 it is skipped. If several ticks collect behind a busy UI thread, the first one fills the queue and the later ones probably find it too full to add more.

As an example, suppose a drive temperature is 41 on entry and climbs to 55 ten seconds later. Today the single read from EnterPanel leaves 41 on screen; with polling, a request goes out roughly every 2 seconds, so 55 appears shortly after the drive reports it. A test should pin down that EnterPanel still reads at once, that a further read follows after the interval, that nothing is queued after ExitPanel even with a tick pending, and that entering again resumes polling. Closing the window already goes through ExitPanel, since Window_Closing calls it before Hide.

@@ -150,14 +150,29 @@
             vectData[14].Lenght = 2;
 
             // Without a SynchronizingObject, Elapsed is raised on a thread-pool thread, so
-            // OnTimedEvent queues its reads off the UI thread.
-            timerReadParam = new System.Timers.Timer();
+            // OnTimedEvent hands the poll over to the UI thread. The timer stays off until
+            // EnterPanel starts it.
+            timerReadParam = new System.Timers.Timer(2000);
             timerReadParam.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
             timerReadParam.Enabled = false;
         }
 
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
+            // Posted rather than invoked, so the timer thread never waits for a busy window.
+            this.Dispatcher.BeginInvoke(new Action(PollActivePanel));
+        }
+
+        /// <summary>
+        /// Repeats the parameter reads for one timer tick; runs on the UI thread, like the reads
+        /// started by the buttons.
+        /// </summary>
+        private void PollActivePanel()
+        {
+            // A tick posted just before ExitPanel may still arrive after it.
+            if (isActive == false)
+                return;
+
             // Skips a poll while five or more frames are still waiting to be sent, so timer ticks
             // don't stack up requests faster than the queue empties.
             if (msg.queueSendReq.nCount() < 5)
@@ -438,11 +453,14 @@
             // Clears the axis mask on every entry; a later SetDriveAxis call sets it again.
             IdxOffset = 0;
             isActive = true;
+            // The first read goes out at once; the timer repeats it until ExitPanel.
             ReadParameters();
+            EnableTimer();
         }
         public void ExitPanel()
         {
             isActive = false;
+            DisableTimer();
         }
 
 
